The image gallery exposes which position is selected, but not which image sits there. Every page that wants to show a caption, share the current photo or load its details has to take its own image list and index into it with the selected position. Each page then also has to deal with a position that is negative or past the end, since the gallery stores any number it is given. The gallery should publish the currently shown image itself as a read-only, bindable value. It should be empty when there is no image at the selected position, and it should stay current whether the list or the position changes.

Today the view declares three bindable properties. ItemsSource is an IEnumerable<string> of image references. ItemTemplate is a DataTemplate. SelectedIndex is an int that defaults to 0 and binds two-way, so that a swipe in the gallery flows back to the view model. The page binds ItemsSource to "Images" and SelectedIndex to "SelectedIndex". That gives the page the position, but the image string at that position has to be worked out by whoever holds the list.

The comment above SelectedIndex says plainly that no range check is made. Any int is stored as given. So a consumer that looks up the current image by itself must also guard against -1 or an index one past the end. Repeating that in every page is the awkward part. The gallery already owns both inputs, so it is the natural place to combine them.

I want a read-only bindable SelectedItem of type string. Read-only matters. The value is derived, and letting a binding push a value into it would only create a second, conflicting way to select. Xamarin.Forms supports this through BindableProperty.CreateReadOnly. That returns a BindablePropertyKey, which stays private so that only the gallery can write. The public SelectedItemProperty is the key's BindableProperty, so outside code can still bind to it. The public CLR property gets only a getter.

The main choice is where the refresh happens. The obvious spot is the CLR setters of ItemsSource and SelectedIndex, which already compare and call SetValue. The existing comment in the ItemsSource setter warns that a binding writes through ItemsSourceProperty and skips the setter. The page sets both properties only through bindings, so a refresh inside the setters would never run there. I will hang a propertyChanged callback on both ItemsSourceProperty and SelectedIndexProperty instead. That callback runs for direct assignment, bindings and SetValue calls alike. A single static OnSelectionSourceChanged casts the bindable to ImageGallery and calls an instance UpdateSelectedItem, which writes through the key. I will extend the setter comment to say why the refresh lives in the callback, so nobody later moves it into the setter.

For the lookup I will use Enumerable.ElementAtOrDefault from System.Linq, which is a new using. It returns null for a reference type when the index is negative or not less than the count. It uses the IList indexer when the source is a list and enumerates otherwise. With the null-conditional on ItemsSource, a missing list also gives null. That covers all three "no image here" cases without branches of my own. The property keeps storing whatever index it is given, so the existing no-range-check comment stays true.

Take ItemsSource as "a.jpg", "b.jpg", "c.jpg" with SelectedIndex 1. Today the gallery exposes only the 1. With the change, SelectedItem is "b.jpg". If a swipe or the view model sets SelectedIndex to 3, today the gallery just stores 3. After the change SelectedItem becomes null rather than throwing. Before any ItemsSource arrives, SelectedIndex sits at its default 0 and SelectedItem at its default null. Setting a default value does not fire the callback, so that null is correct. Once the binding delivers the list, the ItemsSource callback fills in "a.jpg".

One limit stays. If the bound collection is changed in place, for example an item is replaced at the current index in an observable collection, neither property changes and SelectedItem will not refresh. Handling that would mean subscribing to collection-change events and unsubscribing when the source changes. That is a larger feature, so I leave it out and promise only that SelectedItem follows changes of the list reference and of the index. The class summary comment over the properties currently says "the other two properties bind one-way". I will reword it to name ItemsSource and ItemTemplate explicitly and to describe SelectedItem, since a fourth property now exists.

Callers are unaffected. The page's SetBinding and RemoveBinding calls use the same property objects with the same defaults and binding modes. Static initialisers run in order, and the callback only touches the key at runtime, so declaring the key after SelectedIndexProperty is safe. A test should pin down a few cases: setting ItemsSource through a binding then SelectedIndex yields the matching string, a negative index and an index equal to the count both yield null, replacing ItemsSource with a shorter list re-evaluates the item, and assigning SelectedItemProperty through the public BindableProperty with SetValue is rejected as read-only.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Core.Views
@@ -11,11 +12,15 @@
     {
         /// <summary>
         /// SelectedIndex starts at 0 and binds two-way by default, so a selection made in the
-        /// gallery flows back to the bound source. The other two properties bind one-way.
+        /// gallery flows back to the bound source. ItemsSource and ItemTemplate bind one-way.
+        /// SelectedItem is read-only and always holds the image at SelectedIndex, or null when
+        /// there is no such image.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: nameof(ItemsSource), returnType: typeof(IEnumerable<string>), declaringType: typeof(ImageGallery), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(propertyName: nameof(ItemsSource), returnType: typeof(IEnumerable<string>), declaringType: typeof(ImageGallery), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSelectionSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(propertyName: nameof(ItemTemplate), returnType: typeof(DataTemplate), declaringType: typeof(ImageGallery), defaultBindingMode: BindingMode.OneWay);
-        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(propertyName: nameof(SelectedIndex), returnType: typeof(int), declaringType: typeof(ImageGallery), defaultBindingMode: BindingMode.TwoWay, defaultValue: 0);
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(propertyName: nameof(SelectedIndex), returnType: typeof(int), declaringType: typeof(ImageGallery), defaultBindingMode: BindingMode.TwoWay, defaultValue: 0, propertyChanged: OnSelectionSourceChanged);
+        static readonly BindablePropertyKey SelectedItemPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(SelectedItem), returnType: typeof(string), declaringType: typeof(ImageGallery), defaultValue: null);
+        public static readonly BindableProperty SelectedItemProperty = SelectedItemPropertyKey.BindableProperty;
 
         /// <summary>
         /// Gets or sets the images that should be displayed
@@ -26,7 +31,8 @@
             set
             {
                 // These checks run only on direct property assignment. A binding writes through
-                // ItemsSourceProperty and skips this setter.
+                // ItemsSourceProperty and skips this setter, which is why SelectedItem is kept
+                // current from the property-changed callback rather than from here.
                 if (ItemsSource == value)
                     return;
 
@@ -68,5 +74,25 @@
                 OnPropertyChanged(nameof(SelectedIndex));
             }
         }
+
+        /// <summary>
+        /// Gets the image at SelectedIndex in ItemsSource, or null when ItemsSource is not set or
+        /// SelectedIndex lies outside it
+        /// </summary>
+        public string SelectedItem
+        {
+            get { return (string)GetValue(SelectedItemProperty); }
+        }
+
+        static void OnSelectionSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageGallery)bindable).UpdateSelectedItem();
+        }
+
+        void UpdateSelectedItem()
+        {
+            // ElementAtOrDefault yields null for a negative index or one past the last item.
+            SetValue(SelectedItemPropertyKey, ItemsSource?.ElementAtOrDefault(SelectedIndex));
+        }
     }
 }
